The AP projection gives wrong values in several ordinary situations. A snapshot taken one AP below the maximum replaces the known recovery period with the time left. Ap keeps an old value while no period is known. A device clock set back can make Ap negative, and a gap of several weeks overflows the calculation. Screens that compare Ap with a cost rely on it.

Make Ap, ApRest, AllRecRest and ApRecMilliSec sensible in all these cases, with AllRecRest never below zero. A snapshot with consistent times and a normally running clock must keep giving the same Ap and countdowns.

SetAp takes a server snapshot, derives the milliseconds per AP from it, and UpdateAp then projects forward from the snapshot time. The usual case works. The weak spots are where the snapshot says too little about the period, and where the elapsed time is not a small positive number. Both feed the same few static fields, so I treat them as one problem: whatever the inputs, the projection has to leave a sensible set of values behind.

The first cause is the branch for a player exactly one AP short. There the period becomes allRecSec times 1000, but with one AP missing allRecSec is only what remains of the running cycle. Take a maximum of 10, a known period of 300000, and a snapshot with ap 9, next 100 and full 100. The present lines overwrite the period with 100000. ApRecMilliSec then reports a figure three times too short, and DifferenceAp shifts the snapshot by that wrong amount.

Ap and ApRest hide this mistake. With the period at 100000 the cycle offset is 0, so after 40 seconds ApRest is 100000 minus 40000 plus 1000, which is 61000. If the period stays at 300000, the offset is 200000, the progress is 240000, and ApRest is again 61000. The recovery lands at the same moment either way, because the offset absorbs the difference. So I can keep the longer period without disturbing what the player sees.

That suggests the rule for one AP short: take the larger of the known period and the time left. Keeping the known period unconditionally would fail when the first snapshot of a session is one short. Nothing is known then, so the time left is the best lower bound available, and a later snapshot with a longer remainder has to be able to raise it. Taking the maximum covers both without a flag that marks a period as provisional. The first snapshot two or more short replaces it with a properly derived value.

For two or more AP short, the derivation stays as it is, including the division in whole seconds before multiplying by 1000. Moving that division to milliseconds looks more precise, but the server sends whole seconds, and a one-second rounding difference between the two times would turn a clean 300000 into 300500. What does change is a result of zero or less. Equal next and full times with three AP missing give zero today, which throws away a usable period. I keep the old one in that case, as already happens at or above the maximum.

The second cause is in UpdateAp: when the period is zero, the projection is skipped and nothing is assigned. Ap, ApRest and AllRecRest keep whatever the previous call left. If the previous state was a full 10 and the user data now holds 7, Ap still says 10. The gate and multiplayer selection screens compare Ap with a required cost, so a stale figure there can let a player try something they cannot pay for, or the reverse. With no period the honest answer is the current AP from the user data, with both countdowns at zero.

The third cause is the elapsed time itself. It comes from DateTime.Now, which is local time, so a manual clock change or a move to another time zone can push it backwards. With ap 7, next 100, full 700 and a period of 300000, the offset is 200000. Set the clock back an hour right after the snapshot and the progress is minus 3400000. Integer division gives minus 11 recoveries, so Ap becomes minus 4, ApRest 401000 and AllRecRest 4300.

Clamping the elapsed time at zero is the tempting fix, and it is wrong. DifferenceAp deliberately moves the snapshot time later by whole periods, which can put it ahead of now. In the same example, 150 seconds in, one AP has recovered. If the user data goes to 8 and DifferenceAp gets 1, the snapshot is 150 seconds in the future. The elapsed time is minus 150 seconds, the progress is 50000, and ApRest is correctly 251000. A clamp at zero would give 101000 instead.

The right lower bound is therefore the start of the cycle that was running at the snapshot, which is minus the offset. For the clock set back an hour, that makes the elapsed time minus 200 seconds and the progress zero. Ap stays at 7, ApRest is a full 301000, and AllRecRest is 900, exactly three periods for the three missing AP. Applying the bound to the elapsed time, and not only to the progress, is what keeps the two countdowns in agreement.

I considered switching to UtcNow, which would at least remove the time zone part. ReqServerApTime is public, though, and other code probably compares it with local time, so changing its basis could shift results elsewhere. It also would not help when the user sets the clock by hand. The bound handles every backward jump without touching what that property means.

The fourth cause is the cast of the progress to int. An int holds 2147483647, so roughly 24.9 days of milliseconds is the limit, and beyond it the result of the cast is unspecified. Thirty days is 2592000000 milliseconds before the offset is even added. A long holds that easily: with the example period it gives 8640 recoveries, which is at least the three missing AP, so Ap is 10 and both countdowns are zero. I compare the recovery count with the shortage while it is still a long, so the narrowing to int only happens for a count below that shortage.

Keeping an old period for an inconsistent snapshot has one side effect. The full time from such a snapshot can run out before the projected AP reaches the maximum, which would make AllRecRest negative. The flow manager reads that property as a number of seconds, so I hold it at zero from below. For a consistent snapshot the period is rounded down, so the maximum is reached no later than the full time, and this bound never takes effect.

The extra 1000 milliseconds in ApRest stays, since it evidently rounds the display up and the countdown depends on it. The signatures of SetAp and Calc and the type of ApRecMilliSec also stay, so callers compile unchanged. The one visible difference in a healthy session is ApRecMilliSec after a one-short snapshot. The comments on the field and the property should say that the value may be provisional until a snapshot two or more AP short arrives.

A test should pin the one-short snapshot both with and without a known period, and check that ApRest matches in the two cases. It should also cover a snapshot with equal times and several AP missing, a drop below the maximum with no period, and the snapshot moved ahead by DifferenceAp. The backward clock and the thirty-day gap need control over the current time, which these static methods do not offer, so those are probably best checked by hand on a device with its clock changed.

@@ -3,6 +3,10 @@
  * recovery, from the last server snapshot. SetAp stores that snapshot and the per-AP period.
  * UpdateAp, run by SetAp and Calc, projects forward from the snapshot time. Initialize must run
  * first, since the AP code reads _userData.
+ *
+ * The per-AP period is only certain from a snapshot at least two AP short of max. Other snapshots
+ * never shorten a known period. While no period is known, the AP is the user data's own value and
+ * both remaining times are 0.
  */
 using UnityEngine;
 
@@ -20,6 +24,7 @@
 	private static CuserData	_userData;
 
 	// APを1回復するミリ秒
+	// (0 = unknown. After a first snapshot one AP short it is a lower bound, see CalcApRecMilliSec.)
 	private static int _apRecMilliSec;
 
 	// 次のApRecまでにかかる時間のズレをミリ秒で保管
@@ -38,6 +43,9 @@
 	private static System.DateTime _reqServerApTime;
 
 
+	/// <summary>
+	/// APを1回復するミリ秒. 0 while unknown, and provisional until a snapshot two or more AP short.
+	/// </summary>
 	public static int ApRecMilliSec {
 		get {
 			return _apRecMilliSec;
@@ -97,16 +105,7 @@
 	public static void SetAp(int ap, int nextRecSec, int allRecSec) {
 		_reqServerApTime = System.DateTime.Now;
 
-		// Derives the milliseconds per AP. Example: max 10, ap 7, next 100 s, full 700 s gives
-		// (600 / 2) × 1000 = 300000. At ap 9 the period is allRecSec × 1000, and at or above max
-		// the old period stays.
-		if (ap < _userData.maxAp) {
-			if ( _userData.maxAp - ap - 1 == 0 ) {
-				_apRecMilliSec = allRecSec * 1000;
-			} else {
-				_apRecMilliSec = ( (allRecSec - nextRecSec) / ( _userData.maxAp - ap -1 ) ) * 1000;
-			}
-		}
+		_apRecMilliSec = CalcApRecMilliSec( ap, nextRecSec, allRecSec );
 		// 次の回復までのズレ
 		_apRestServer = nextRecSec * 1000;
 
@@ -124,8 +123,28 @@
 			 // Example: with a 300000 ms period and diff 2, the snapshot moves 600 s later and the
 			 // full-recovery time drops by 600.
 			 _reqServerApTime = _reqServerApTime.AddSeconds( ( _apRecMilliSec / 1000 ) * diff );
+			// The snapshot time may now be ahead of the clock. UpdateAp allows for that.
 			_allRecSec -= diff * _apRecMilliSec / 1000;
 		}
+	}
+
+	/// <summary>
+	/// APを1回復するミリ秒をサーバの値から求める
+	/// </summary>
+	private static int CalcApRecMilliSec( int ap, int nextRecSec, int allRecSec ) {
+		int shortAp = _userData.maxAp - ap;
+		// At or above max the server values say nothing about the period.
+		if ( shortAp <= 0 ) {
+			return _apRecMilliSec;
+		}
+		// One AP short, allRecSec is only the rest of the running cycle, so it may raise the
+		// known period but never shorten it.
+		if ( shortAp == 1 ) {
+			return System.Math.Max( _apRecMilliSec, allRecSec * 1000 );
+		}
+		// Example: max 10, ap 7, next 100 s, full 700 s gives (600 / 2) × 1000 = 300000.
+		int recMilliSec = ( (allRecSec - nextRecSec) / ( shortAp - 1 ) ) * 1000;
+		return recMilliSec > 0 ? recMilliSec : _apRecMilliSec;
 	}
 
 	public static void Calc() {
@@ -133,40 +152,42 @@
 	}
 	//-----------------------------------------------------
 
+	// 回復待ちのない状態でAPを確定する
+	private static void SetApWithoutRest( int ap ) {
+		_ap = ap;
+		_apRest = 0;
+		_allRecRest = 0;
+	}
+
 	private static void UpdateAp() {
-		int diffSec = 0;
-		int recCount = 0;
+		// At or above max nothing recovers, and without a period nothing can be projected.
+		if ( _userData.currentAp >= _userData.maxAp || _apRecMilliSec <= 0 ) {
+			SetApWithoutRest( _userData.currentAp );
+			return;
+		}
 
-		if ( _userData.currentAp >= _userData.maxAp ) {
-			_ap = _userData.currentAp;
-			_apRest = 0;
-			_allRecRest = 0;
-		} else {
-			// A zero period skips the projection, which avoids dividing by zero.
-			if ( _apRecMilliSec != 0 ) {
-				System.TimeSpan diffTimeSpan = System.DateTime.Now - _reqServerApTime;
-				_allRecRest = _allRecSec - (int)diffTimeSpan.TotalSeconds;
+		// Part of the current cycle already elapsed at snapshot time, clamped at 0.
+		int offsetMilliSec = System.Math.Max( _apRecMilliSec - _apRestServer, 0 );
 
-				// Offset of the current cycle already elapsed at snapshot time, clamped at 0.
-				// Example: period 300000 and next 100 s give 200000; 150 s later diffSec is
-				// 350000, so one AP is recovered and _apRest is 300000 − 50000 + 1000 = 251000.
-				int apRestServer = _apRecMilliSec - _apRestServer;
-				if ( apRestServer < 0 ) {
-					apRestServer = 0;
-				}
-				diffSec = (int)( diffTimeSpan.TotalSeconds * 1000d + apRestServer );
-				recCount = diffSec / _apRecMilliSec;
-				_apRest = _apRecMilliSec - diffSec % _apRecMilliSec + 1000;
+		// DifferenceAp can move the snapshot ahead of now, so negative values are valid back to
+		// the start of that cycle. Anything earlier means the device clock was set back.
+		double elapsedSec = ( System.DateTime.Now - _reqServerApTime ).TotalSeconds;
+		elapsedSec = System.Math.Max( elapsedSec, -offsetMilliSec / 1000d );
 
-				// The base is _userData.currentAp, not the ap passed to SetAp, and the result is
-				// capped at maxAp.
-				_ap = _userData.currentAp + recCount;
-				if ( _ap >= _userData.maxAp ) {
-					_ap = _userData.maxAp;
-					_apRest = 0;
-					_allRecRest = 0;
-				}
-			}
+		// Example: period 300000 and next 100 s give an offset of 200000; 150 s later the progress
+		// is 350000, so one AP is recovered and _apRest is 300000 − 50000 + 1000 = 251000.
+		// long, because an int overflows after about 24 days.
+		long progressMilliSec = (long)( elapsedSec * 1000d + offsetMilliSec );
+		long recCount = progressMilliSec / _apRecMilliSec;
+
+		// The base is _userData.currentAp, not the ap passed to SetAp, and the result is capped
+		// at maxAp.
+		if ( recCount >= _userData.maxAp - _userData.currentAp ) {
+			SetApWithoutRest( _userData.maxAp );
+			return;
 		}
+		_ap = _userData.currentAp + (int)recCount;
+		_apRest = _apRecMilliSec - (int)( progressMilliSec % _apRecMilliSec ) + 1000;
+		_allRecRest = System.Math.Max( _allRecSec - (int)elapsedSec, 0 );
 	}
 }
